The four offset rows in the wall framing grid are spelled out twice: once where the rows are built and again where the edited values are read back. Only matching text literals tie the two together, so a typo, or a row handled in just one of the places, would go unnoticed and the user's input for that offset would be dropped. Each row should be described in a single place that serves both directions. Row names, order, captions, localisation keys, stored settings and the public members must stay exactly as they are today.

The grid for the wall frame offsets works in two directions. CreateRuleParameters builds one length row per offset, and UpdateFromRuleParameters takes the edited values back into the properties. Today each method has its own list of the same four offsets. The first names "TopOffset", "BottomOffset", "TopSlopedOffset" and "BottomSlopedOffset" next to their captions; the second repeats those literals, with GroupName in front, next to the property that receives the value.

The four names do agree at present, so nothing is broken for the user right now. What is weak is how they are held together. The compiler checks that the TopOffset property exists, but it cannot check that the text used to build a row is the text used to look it up. UpdateDoubleLength also gets the current value of the property as its last argument, which is probably what it returns when no row has the requested name. A mismatch would then look exactly like an offset nobody has edited.

Take a TopSlopedOffset of 0.25 that the user changes to 0.5. With the present lines the row is created under GroupName plus "TopSlopedOffset", looked up under the same text, and the property ends at 0.5. If somebody later adjusted the literal in only one of the two methods, the lookup would miss, 0.25 would be handed back as the fallback, and the edit would vanish without an error. That failure is what I want to make impossible to write by accident.

So I describe each row once, in a private static table called OffsetRows. An entry holds the row name, the localisation key, the default caption, and a pair of delegates that read and write the offset on a given instance. Building the grid walks the table and calls the getter; reading back walks the same table and calls the setter. For the example above, the entry named "TopSlopedOffset" supplies the name both times, so 0.25 goes out and 0.5 comes in, as it does now.

A lighter remedy would be four string constants shared by the two methods. That ties the names together, but it leaves two lists, and a fifth offset could still be added to one and forgotten in the other. It also does nothing about pairing a name with the wrong property, for instance reading the bottom row into TopOffset. Reflection over the properties would remove the lists altogether, but it gives up compile-time checking and needs a home for the captions anyway. Delegates keep the property access typed and put name, caption and property side by side, where a wrong pairing is easy to spot.

Captions need some care. The table is static, so it is filled once per process, and a translated text stored there would be frozen in whatever language was active at that moment. I therefore store only the key and the default text, and call FramingLocalizationUtils.GetString while the rows are being built, as happens today. For the first row that still means groupIdent followed by the lookup of "globalCaptionTopOffset" with "Top offset" as its default. If some tool collects localisation keys by scanning for GetString calls with literal arguments, it would have to be checked against the table; the keys themselves are still plain literals in the source.

The order of the table matters, because it is now the display order. I keep top, bottom, top sloped, bottom sloped, which is the order of the present initializer and also of the read-back. I also fill a local collection and assign it to _ruleParameters only at the end. The present collection initializer behaves that way too: if creating a row throws, the field keeps its previous collection and never holds a half-filled one.

Stored settings must not move. XML serialization works on public members, and both the table and its entry type are private, so neither becomes part of a saved configuration. I keep the row names as literals instead of deriving them with nameof, because a row name is an identifier in its own right and should not change merely because somebody renames a property.

The helper that creates a single length row stays as it is. It already puts GroupName in front of the name it is given, and the read-back does the same with the name from the table. The delegates take the instance as a parameter and capture nothing, so sharing the table between instances is safe. The default wall offsets get their object from GetConfig, and that call and the public methods keep their signatures.

I leave the copying between this class and a frame outside the table. Those assignments go from property to property without any text key, so the compiler already guards the names, and covering them would mean a second pair of delegates per entry for little gain.

A test should pin the round trip. Set four different values, say 0.1, 0.2, 0.3 and 0.4, build the rows, and check that there are four of them in the present order under the present names. Reading back untouched rows should return the same four values, within whatever rounding the length conversion brings, and distinct numbers would expose a swapped getter or setter. A second case should remove one row and confirm that its offset keeps its value while the others still update. The only new import is System, for Func and Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using MideLia.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -11,10 +12,26 @@
     /// Offsets of the frame from the top and bottom of its host, straight and along a slope
     /// (feet; positive moves the frame edge inwards). The grid rows are named GroupName +
     /// "TopOffset", "BottomOffset", "TopSlopedOffset" and "BottomSlopedOffset", shown in the
-    /// wall framing tab of a whole configuration.
+    /// wall framing tab of a whole configuration. Each row is described once, in OffsetRows.
     /// </summary>
     public class WallFrameOffsetInfo : RuleParameterProviderBase
     {
+        /// <summary>
+        /// The grid rows in display order, used both to create the rows and to read them back.
+        /// Captions are kept as localization keys, so that they follow the current language.
+        /// </summary>
+        private static readonly OffsetRow[] OffsetRows =
+        {
+            new OffsetRow("TopOffset", "globalCaptionTopOffset", "Top offset",
+                info => info.TopOffset, (info, value) => info.TopOffset = value),
+            new OffsetRow("BottomOffset", "globalCaptionBottomOffset", "Bottom offset",
+                info => info.BottomOffset, (info, value) => info.BottomOffset = value),
+            new OffsetRow("TopSlopedOffset", "globalCaptionTopSlopedOffset", "Top sloped offset",
+                info => info.TopSlopedOffset, (info, value) => info.TopSlopedOffset = value),
+            new OffsetRow("BottomSlopedOffset", "globalCaptionBottomSlopedOffset", "Bottom sloped offset",
+                info => info.BottomSlopedOffset, (info, value) => info.BottomSlopedOffset = value)
+        };
+
         private ObservableCollectionEx<RuleParameterExtended> _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
 
         public WallFrameOffsetInfo()
@@ -78,13 +95,13 @@
         public void CreateRuleParameters(Document doc, string groupIdent)
         {
             DisplayName = FramingLocalizationUtils.GetString("globalCaptionOffsets", "Offsets");
-            _ruleParameters = new ObservableCollectionEx<RuleParameterExtended>
+            var ruleParameters = new ObservableCollectionEx<RuleParameterExtended>();
+            foreach (OffsetRow row in OffsetRows)
             {
-                Length(doc, "TopOffset", groupIdent + FramingLocalizationUtils.GetString("globalCaptionTopOffset", "Top offset"), TopOffset),
-                Length(doc, "BottomOffset", groupIdent + FramingLocalizationUtils.GetString("globalCaptionBottomOffset", "Bottom offset"), BottomOffset),
-                Length(doc, "TopSlopedOffset", groupIdent + FramingLocalizationUtils.GetString("globalCaptionTopSlopedOffset", "Top sloped offset"), TopSlopedOffset),
-                Length(doc, "BottomSlopedOffset", groupIdent + FramingLocalizationUtils.GetString("globalCaptionBottomSlopedOffset", "Bottom sloped offset"), BottomSlopedOffset)
-            };
+                string caption = groupIdent + FramingLocalizationUtils.GetString(row.CaptionKey, row.DefaultCaption);
+                ruleParameters.Add(Length(doc, row.Name, caption, row.GetValue(this)));
+            }
+            _ruleParameters = ruleParameters;
         }
 
         /// <summary>
@@ -92,15 +109,41 @@
         /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
-            TopOffset = _ruleParameters.UpdateDoubleLength(GroupName + "TopOffset", doc, TopOffset);
-            BottomOffset = _ruleParameters.UpdateDoubleLength(GroupName + "BottomOffset", doc, BottomOffset);
-            TopSlopedOffset = _ruleParameters.UpdateDoubleLength(GroupName + "TopSlopedOffset", doc, TopSlopedOffset);
-            BottomSlopedOffset = _ruleParameters.UpdateDoubleLength(GroupName + "BottomSlopedOffset", doc, BottomSlopedOffset);
+            foreach (OffsetRow row in OffsetRows)
+            {
+                row.SetValue(this, _ruleParameters.UpdateDoubleLength(GroupName + row.Name, doc, row.GetValue(this)));
+            }
         }
 
         private RuleParameterExtended Length(Document doc, string name, string caption, double value)
         {
             return new RuleParameterExtended(doc, GroupName + name, caption, UnitType.UT_Length, value, "", true, false, GroupName);
         }
+
+        /// <summary>
+        /// One row of the grid together with the offset it shows and changes.
+        /// </summary>
+        private sealed class OffsetRow
+        {
+            public OffsetRow(string name, string captionKey, string defaultCaption,
+                Func<WallFrameOffsetInfo, double> getValue, Action<WallFrameOffsetInfo, double> setValue)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+                DefaultCaption = defaultCaption;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string Name { get; }
+
+            public string CaptionKey { get; }
+
+            public string DefaultCaption { get; }
+
+            public Func<WallFrameOffsetInfo, double> GetValue { get; }
+
+            public Action<WallFrameOffsetInfo, double> SetValue { get; }
+        }
     }
 }
